The cached card data on this obstacle can be observed half-built. On the first read of Traits, Skills or CollectorInfo, the new object is stored in its field before its contents are filled in. Another reader in that window gets an object that is present but incomplete, such as a Traits with neither Stargate nor Suppression. If any setup step throws, the half-filled object stays cached for the rest of the card's life. Each of these reads should only ever return the complete data the card defines, including on the very first access.

Each cached getter follows the same pattern. It checks whether the inherited field is null, assigns a fresh object to that field straight away, and then fills it in through the field. For Traits that means `_traits = new Traits()` followed by two `Add` calls. For Skills it means four skill assignments after `_skills = new Skills()`. For CollectorInfo it means setting Expansion, Rarity and Number after `_collectorInfo = new CollectorInfo()`. In every case the field holds a non-null object before the object holds the card's data.

That ordering causes two problems. The first is concurrent reads. Say one caller is inside the Traits getter, just past the assignment and before the first `Add`. A second caller finds `_traits` non-null, skips construction and returns an empty Traits. A check on that object for the Stargate trait comes back false, although the card has it. Skills has the same window: Culture could read as unset before it becomes 2, and Ingenuity before it becomes 1. CollectorInfo can briefly report Number 0 or the default rarity instead of 252 and Common.

The second problem needs only one thread. If any step after the field assignment throws, the field is already set. `Traits.Add` and the Skills setters are defined elsewhere and probably perform some validation, though that still has to be checked. After such a failure, every later read skips the null check and hands back the partial object for good. The header comment's promise that "the first read creates each object and later reads return it" then means later reads keep returning broken data.

The fix is to build each object in a local variable and assign the field only once the object is complete. The field then moves from null straight to a fully populated object, and no reader can obtain anything in between. If setup throws, the field stays null and the next read tries again from scratch. That is the behaviour the lazy pattern was meant to give.

I considered a lock or `Interlocked.CompareExchange` on the fields. Both would also guarantee that exactly one instance wins under contention. They would need either a new sync object or a ref to fields declared in the Obstacle base. I would rather not depend on those fields being plain fields accessible by ref. Building locally and publishing at the end fixes the correctness problem, which is the half-built object, without touching anything outside these getters. Under a real race two callers may each build their own complete Traits, and the last assignment wins. Both objects hold identical contents, so nothing that reads card data sees a difference. Avoiding that duplicate construction would be a separate caching concern, not this bug.

ImageUri already has the right shape. The `Uri` is constructed in one expression and assigned as a whole, so a reader either sees null or a finished `Uri`, and it needs no change. The local names are `traits`, `skills` and `collectorInfo`. The statements stay in the same order, so the values set are unchanged: Stargate then Suppression; Culture 2, Science null, Combat null, Ingenuity 1; Expansion 1, Rarity Common, Number 252. The inline comment on Traits gains a note that the field is set only after both traits are in. The file header comment also needs a sentence, because it describes how these objects are built and now has to say they are stored only once complete.

Here is an example with two threads. Thread A reads Traits first and is paused right after construction. Today thread B receives a Traits containing zero traits. With the change, thread B still sees `_traits` as null, builds its own, and returns a Traits containing Stargate and Suppression. Thread A later returns its own object with the same two traits. Now take a single thread where a Skills setter throws during the first read. Today the second read returns a Skills with whatever was set before the failure. With the change, the second read rebuilds and returns Culture 2 and Ingenuity 1.

A test should read Traits, Skills and CollectorInfo on a fresh card and check the full contents. It should confirm that repeated reads return the same instance once the field is set. If the Traits type can be made to throw on `Add` in a test, it should also confirm that a failed first read leaves the property rebuildable rather than returning a partial object. Callers' observable results in the normal single-threaded path do not change.

@@ -1,7 +1,9 @@
 /*
  * Holds an obstacle card's constant data. Cost, title and the two text strings return literals.
  * Traits, Skills, CollectorInfo and ImageUri are built once into inherited fields and reused, so
- * the first read creates each object and later reads return it.
+ * the first read creates each object and later reads return it. Each object is fully set up in a
+ * local before it is stored, so no read ever gets a partly filled object, even if setup is
+ * interrupted or another reader arrives while the first read is still building it.
  */
 using System;
 
@@ -37,10 +39,12 @@
             {
                 if (_traits == null)
                 {
-                    _traits = new Traits();
-                    // Stargate and Suppression are added together on the first get.
-                    _traits.Add(Trait.Stargate);
-                    _traits.Add(Trait.Suppression);
+                    Traits traits = new Traits();
+                    // Stargate and Suppression are added together on the first get, and the
+                    // field is set only once both are in place.
+                    traits.Add(Trait.Stargate);
+                    traits.Add(Trait.Suppression);
+                    _traits = traits;
                 }
 
                 return _traits;
@@ -52,14 +56,15 @@
             {
                 if (_skills == null)
                 {
-                    _skills = new Skills();
+                    Skills skills = new Skills();
 
                     // Culture 2 and Ingenuity 1 are set, while Science and Combat are null. With
                     // null meaning no value, this obstacle shows two skills, not four.
-                    _skills.Culture = 2;
-                    _skills.Science = null;
-                    _skills.Combat = null;
-                    _skills.Ingenuity = 1;
+                    skills.Culture = 2;
+                    skills.Science = null;
+                    skills.Combat = null;
+                    skills.Ingenuity = 1;
+                    _skills = skills;
                 }
 
                 return _skills;
@@ -71,11 +76,12 @@
             {
                 if (_collectorInfo == null)
                 {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.Common;
+                    CollectorInfo collectorInfo = new CollectorInfo();
+                    collectorInfo.Expansion = 1;
+                    collectorInfo.Rarity = Rarity.Common;
                     // Collector number 252 ties to the class name and 1C252.jpg.
-                    _collectorInfo.Number = 252;
+                    collectorInfo.Number = 252;
+                    _collectorInfo = collectorInfo;
                 }
 
                 return _collectorInfo;
